The merge card for duplicate employee records always sends every non-main record to the merge detail page. If one record in the group turns out not to be a duplicate, the user cannot leave it out; the only way to avoid merging it is to abandon the whole group. Users should be able to untick any record other than the main one so it stays in the grid but is not merged. The header should say how many records will be merged. When nothing besides the main record would be merged, including a group with a single record, the merge button should appear disabled and lead nowhere.

The component shows a header with the main record's name, a link styled as a button, and a Telerik grid of `Model.Ergazomenoi`. `OnParametersSet` builds `Url` by taking every row whose `ErgazomenosId` differs from `Model.KiriaKartelaErgazomenosId` and passing those ids as `ErgazomenoiIds`, with the main id as `KyriosErgazomenosId`. `OnKyriaKartelaChanged` stores the new main id, swaps the header snapshot, and repeats the same filter and the same `GetUriWithQueryParameters` call. The only choice the user has is which row is the main one. Every other row always goes into the URL.

That is the gap. Grouping is done elsewhere and can be wrong: two people with the same surname and father's name can end up in one group. Today the card has no way to drop a single row, so the user either merges everything or does nothing. There is also a smaller problem. When the group has only the main row, the filter gives an empty array and the button still links to the detail page with nothing to merge.

I want one piece of component state to hold the ids the user has left out, as a `HashSet<int>`. An empty set reproduces today's filter exactly, so the ids sent are unchanged until someone unticks a row. I considered storing inclusion instead of exclusion. That would mean seeding the set from `Model.Ergazomenoi` and keeping it in step with every new row. Exclusion starts empty and only ever holds ids the user actively chose, which is simpler and matches the default of "everything takes part".

The filter that decides which ids go into the URL now needs a second condition. It currently exists twice, once in `OnParametersSet` and once in `OnKyriaKartelaChanged`. Adding the exclusion check to both copies, and using it a third time for the new toggle handler and the header count, would invite drift. So I move the filter into one private method that returns the id array, and the URL construction into another. Both existing paths and the new one call these. The old `if (Model != null)` in `OnKyriaKartelaChanged` came after `Model` had already been dereferenced, so it never guarded anything. Replacing that block with a call to the shared builder removes it without changing behaviour.

The URL builder sets `Url` to null when the filtered array is empty. The `Url` property's doc comment already says it is null before parameters arrive, so null is the natural "nothing to link to" value, and the comment gets extended to cover this case. The button rendering then checks `Url != null`. When it is null, `href` and `target` are passed as null strings, which `RenderTreeBuilder` omits on elements. The class gains `disabled` and `aria-disabled="true"` is added, so the link looks and reads as inactive. I keep it an `a` element rather than switching to a `button` so that the markup and the text "Συγχώνευση" stay as they are. To fit `aria-disabled` in with ascending sequence numbers, the markup content moves from 18 to 19, which is free because the grid starts at 20.

Participation gets its own grid column, placed last so that its sequence numbers (64 to 73) follow the existing 60 to 62. Non-main rows get a `TelerikCheckBox<bool>` whose `Value` is true while the id is not excluded. Its `OnChange` calls a new toggle handler with that row's captured id, the same pattern as the main-record column. The main row shows a dash because it always takes part. I give the column `Field` `ErgazomenosId`, as the first column has, so that any grid sorting or filtering has a real field to work with.

The toggle handler removes the id from the set if it was there and adds it otherwise, then rebuilds `Url` and calls `StateHasChanged`. The checkbox's reported value is ignored on purpose, just as it is in the main-record column. The set is the single source of truth, and the next render pushes the matching `Value` back to the checkbox.

Changing the main record interacts with exclusions. If the user unticks row 9 and then makes 9 the main record, 9 must not stay excluded, or the set would hold the main id. `OnKyriaKartelaChanged` therefore removes the new main id from the set before rebuilding. The previous main record becomes an ordinary row that is not in the set, so it takes part by default. That matches how it already behaved before this work. The existing comment about storing the id before filtering still holds, since the shared filter reads `Model.KiriaKartelaErgazomenosId`. I reword it to refer to rebuilding the URL.

Parameter updates need care. Blazor calls `OnParametersSet` each time the parent re-renders, often with the same `Model` instance. Clearing exclusions on every call would throw away the user's choices. So I remember which `Model` instance the set belongs to and clear it only when a different instance arrives. For the same instance, I still intersect the set with the current row ids and drop the main id, so stale ids cannot linger if the parent changed the list in place.

The header gets a count, " (N προς συγχώνευση)", using the free sequence number 11 inside the `h4`, after the father's name. It calls the same filter, so it always agrees with the URL. The name text stays as it was, with the count appended. A test that matches the header markup exactly would need updating, but one that checks for the name still passes.

Take rows 5, 7 and 9 with main id 7. Today `Url` carries `KyriosErgazomenosId=7` plus `ErgazomenoiIds=5` and `ErgazomenoiIds=9`. With the new lines and nothing unticked, `Url` is identical and the header ends in "(2 προς συγχώνευση)". After unticking 9, `Url` carries only `ErgazomenoiIds=5` and the header says "(1 προς συγχώνευση)". After also unticking 5, the filter is empty, `Url` is null, the button renders without `href` and with `disabled`, and the header says "(0 προς συγχώνευση)". If the user then picks 9 as main, 9 leaves the set, 7 takes part again and 5 stays excluded, so `Url` has `KyriosErgazomenosId=9` and `ErgazomenoiIds=7`.

A group with only row 7 used to produce a link with `KyriosErgazomenosId=7` and no `ErgazomenoiIds`. Now it produces a disabled button with no `href`. Callers can notice this change, and it is intended: the detail page had nothing to do in that case.

Tests should pin down several things. With nothing unticked, the rendered `href` must equal today's URL. Clicking a participation checkbox must drop that id from the `href`. Unticking every other row must remove `href` and add `disabled`. Making an excluded row the main record must re-include the old main and not list the new one. Re-rendering with the same `Model` must keep exclusions, while a new `Model` instance must reset them. The header count should follow each of these steps. The file's opening comment is also updated to describe the participation column, the count and the disabled state.

@@ -1,9 +1,11 @@
 /*
  * Shows the employee records picked for merging as a card with three parts: a header naming the
- * main record, a button that opens the merge detail page in a new tab, and a Telerik grid of every
- * record. OnParametersSet builds the button's Url from the main record's id and the ids of all
- * other rows. Picking another row in the grid's first column calls OnKyriaKartelaChanged. That
- * method writes the new main record into Model, rebuilds Url the same way and re-renders.
+ * main record and how many other records take part, a button that opens the merge detail page in a
+ * new tab, and a Telerik grid of every record. OnParametersSet builds the button's Url from the main
+ * record's id and the ids of the other rows that take part; the button is disabled while none do.
+ * Picking another row in the grid's first column calls OnKyriaKartelaChanged, which writes the new
+ * main record into Model. Ticking or unticking a row in the grid's last column calls
+ * OnSymmetoxiChanged, which changes whether that row takes part. Both rebuild Url and re-render.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,9 +33,22 @@
 
     /// <summary>
     /// Target of the merge button. It stays null until OnParametersSet runs with a non-null Model,
-    /// and it is recomputed after each change of main record.
+    /// and it is null as well while no record besides the main one takes part in the merge. It is
+    /// recomputed after each change of main record and after each change of participation.
     /// </summary>
     public string Url { get; set; }
+
+    /// <summary>
+    /// Ids of the rows the user has left out of the merge. The main record is never in this set.
+    /// It is cleared whenever a different Model instance arrives.
+    /// </summary>
+    private readonly HashSet<int> excludedErgazomenoiIds = new HashSet<int>();
+
+    /// <summary>
+    /// The Model instance the exclusions belong to, so a parent re-render with the same instance
+    /// keeps the user's choices.
+    /// </summary>
+    private MergeErgazomenosListDto excludedFor;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -51,17 +66,23 @@
         builder.AddContent(8, Model.KiriaKartelaErgazomenou.Onoma);
         builder.AddContent(9, ", ");
         builder.AddContent(10, Model.KiriaKartelaErgazomenou.OnomaPatros);
+        // The count names how many records besides the main one take part in the merge.
+        builder.AddContent(11, $" ({GetMergeWithErgazomenoiIds().Length} προς συγχώνευση)");
         builder.CloseElement();
         builder.CloseElement();
 
         builder.OpenElement(12, "div");
         builder.AddAttribute(13, "class", "card card-body");
 
+        // Url is null when nothing besides the main record takes part. The button is then rendered
+        // without href or target, greyed out and marked disabled for assistive technology.
+        var canMerge = Url != null;
         builder.OpenElement(14, "a");
         builder.AddAttribute(15, "href", Url);
-        builder.AddAttribute(16, "target", "_blank");
-        builder.AddAttribute(17, "class", "btn btn-primary ml-auto mr-2 mb-2");
-        builder.AddMarkupContent(18, "\r\n            Συγχώνευση\r\n        ");
+        builder.AddAttribute(16, "target", canMerge ? "_blank" : null);
+        builder.AddAttribute(17, "class", canMerge ? "btn btn-primary ml-auto mr-2 mb-2" : "btn btn-primary ml-auto mr-2 mb-2 disabled");
+        builder.AddAttribute(18, "aria-disabled", canMerge ? null : "true");
+        builder.AddMarkupContent(19, "\r\n            Συγχώνευση\r\n        ");
         builder.CloseElement();
 
         builder.OpenComponent<TelerikGrid<ErgazomenosMisthodosiaSnapshotDto>>(20);
@@ -138,6 +159,35 @@
             columns.AddAttribute(61, "Field", "OnomaPatros");
             columns.AddAttribute(62, "Title", "Όνομα Πατρός");
             columns.CloseComponent();
+
+            columns.OpenComponent<GridColumn>(64);
+            columns.AddAttribute(65, "Field", "ErgazomenosId");
+            columns.AddAttribute(66, "Title", "Συμμετοχή");
+            // Each row other than the main record gets a checkbox that is ticked while the row
+            // takes part in the merge. Unticking leaves the row in the grid but out of the Url.
+            // The main record always takes part, so its cell shows a dash instead.
+            columns.AddAttribute(67, "Template", (RenderFragment<object>)(context => cell =>
+            {
+                var item = context as ErgazomenosMisthodosiaSnapshotDto;
+
+                cell.OpenElement(68, "div");
+                cell.AddAttribute(69, "class", "d-flex align-items-center justify-content-center");
+                if (item.ErgazomenosId != Model.KiriaKartelaErgazomenosId)
+                {
+                    cell.OpenComponent<TelerikCheckBox<bool>>(70);
+                    cell.AddAttribute(71, "Value", !excludedErgazomenoiIds.Contains(item.ErgazomenosId));
+                    // As in the first column, the lambda captures this row's id and the checkbox's
+                    // new value is not used: the exclusion set decides the next Value.
+                    cell.AddAttribute(72, "OnChange", EventCallback.Factory.Create<object>(this, () => OnSymmetoxiChanged(item.ErgazomenosId)));
+                    cell.CloseComponent();
+                }
+                else
+                {
+                    cell.AddContent(73, "-");
+                }
+                cell.CloseElement();
+            }));
+            columns.CloseComponent();
         }));
         builder.CloseComponent();
 
@@ -149,20 +199,17 @@
     {
         if (Model != null)
         {
-            // Example: rows with ids 5, 7 and 9 and main id 7 give [5, 9]. The main record is left
-            // out here because it is sent only as KyriosErgazomenosId.
-            var mergeWithErgazomenoiIds = Model.Ergazomenoi
-                .Where(e => e.ErgazomenosId != Model.KiriaKartelaErgazomenosId)
-                .Select(e => e.ErgazomenosId)
-                .ToArray();
-
-            // The path is resolved against the app's base URI, and the array value becomes one
-            // ErgazomenoiIds query parameter per id.
-            Url = NavigationManager.GetUriWithQueryParameters("/MergeErgazomenosDetail", new Dictionary<string, object>
-            {
-                { "KyriosErgazomenosId", Model.KiriaKartelaErgazomenosId },
-                { "ErgazomenoiIds", mergeWithErgazomenoiIds }
-            });
+            // A new Model instance starts with every record taking part. The same instance keeps
+            // the user's choices, minus ids no longer among the rows or now the main record.
+            if (!ReferenceEquals(Model, excludedFor))
+            {
+                excludedErgazomenoiIds.Clear();
+                excludedFor = Model;
+            }
+            excludedErgazomenoiIds.IntersectWith(Model.Ergazomenoi.Select(e => e.ErgazomenosId));
+            excludedErgazomenoiIds.Remove(Model.KiriaKartelaErgazomenosId);
+
+            BuildUrl();
         }
 
         base.OnParametersSet();
@@ -170,31 +217,68 @@
 
     private void OnKyriaKartelaChanged(int ergazomenosId)
     {
-        // The id is stored before the filter below runs, because that filter reads
+        // The id is stored before the Url is rebuilt, because the filter reads
         // Model.KiriaKartelaErgazomenosId and must leave out the newly chosen row.
         Model.KiriaKartelaErgazomenosId = ergazomenosId;
+
+        // The new main record always takes part, so an earlier exclusion of it is dropped. The
+        // previous main record becomes an ordinary row that takes part unless the user unticks it.
+        excludedErgazomenoiIds.Remove(ergazomenosId);
 
         // The id comes from a row of this same list, so the lookup finds that row's snapshot,
         // which the header then shows.
         Model.KiriaKartelaErgazomenou = Model.Ergazomenoi
             .FirstOrDefault(e => e.ErgazomenosId == ergazomenosId);
 
-        if (Model != null)
-        {
-            var mergeWithErgazomenoiIds = Model.Ergazomenoi
-                .Where(e => e.ErgazomenosId != Model.KiriaKartelaErgazomenosId)
-                .Select(e => e.ErgazomenosId)
-                .ToArray();
-
-            Url = NavigationManager.GetUriWithQueryParameters("/MergeErgazomenosDetail", new Dictionary<string, object>
-            {
-                { "KyriosErgazomenosId", ergazomenosId },
-                { "ErgazomenoiIds", mergeWithErgazomenoiIds }
-            });
+        BuildUrl();
+
+        // Re-renders so the check icon, the header name and count and the button's Url reflect the
+        // new main record.
+        StateHasChanged();
+    }
+
+    private void OnSymmetoxiChanged(int ergazomenosId)
+    {
+        // Toggles the row: an included row is left out and a left-out row is included again.
+        if (!excludedErgazomenoiIds.Remove(ergazomenosId))
+        {
+            excludedErgazomenoiIds.Add(ergazomenosId);
         }
 
-        // Re-renders so the check icon, the header name and the button's Url reflect the new main
-        // record.
+        BuildUrl();
+
+        // Re-renders so the checkbox, the header count and the button reflect the new choice.
         StateHasChanged();
     }
+
+    private int[] GetMergeWithErgazomenoiIds()
+    {
+        // Example: rows with ids 5, 7 and 9, main id 7 and nothing unticked give [5, 9]; with 9
+        // unticked they give [5]. The main record is left out here because it is sent only as
+        // KyriosErgazomenosId.
+        return Model.Ergazomenoi
+            .Where(e => e.ErgazomenosId != Model.KiriaKartelaErgazomenosId)
+            .Where(e => !excludedErgazomenoiIds.Contains(e.ErgazomenosId))
+            .Select(e => e.ErgazomenosId)
+            .ToArray();
+    }
+
+    private void BuildUrl()
+    {
+        var mergeWithErgazomenoiIds = GetMergeWithErgazomenoiIds();
+        if (mergeWithErgazomenoiIds.Length == 0)
+        {
+            // Nothing would be merged into the main record, so the button is disabled.
+            Url = null;
+            return;
+        }
+
+        // The path is resolved against the app's base URI, and the array value becomes one
+        // ErgazomenoiIds query parameter per id.
+        Url = NavigationManager.GetUriWithQueryParameters("/MergeErgazomenosDetail", new Dictionary<string, object>
+        {
+            { "KyriosErgazomenosId", Model.KiriaKartelaErgazomenosId },
+            { "ErgazomenoiIds", mergeWithErgazomenoiIds }
+        });
+    }
 }
